The pdfcompress command crashes on an unhandled exception when its quality, watermark page count or compress type is not a valid integer. A script then gets the runtime's crash code instead of the command's own failure result. Because arguments are positional, someone who wants to set only the compress type naturally leaves the page count empty, and that crashes too. A malformed number should end the command with exit code 1 and a printed message saying which argument is wrong. In both commands, an empty optional number should mean its documented default.

The pdfcompress branch converts three of its arguments with int.Parse directly inside the call to operPdf.PdfCompress. These are the quality at index 3, the watermark page count at index 6 and the compress type at index 7. int.Parse throws FormatException for text that is not an integer and OverflowException for a number outside the int range. Nothing in this branch catches either exception, so it leaves Main and the process dies with the runtime's crash code. Main already starts with result set to 1 and returns that value when no command runs, so a failure code exists. Malformed numbers simply never reach it.

The optional numbers have a second weakness. Their defaults depend only on args.Length, so a default applies when the argument is absent but not when it is present and empty. All arguments are positional, so a caller who wants to choose the compress type has to put something in the password, watermark text and page count positions. An empty string is acceptable for the two text arguments as far as this code is concerned, yet the same empty string in the page count position throws.

Take the arguments pdfcompress in.pdf out.pdf 60 "" "" "" 2. The array has eight elements, so args.Length > 6 is true and int.Parse receives the empty string, which throws FormatException before PdfCompress is entered. With the new code, the page count becomes 0, the compress type becomes 2, and compression proceeds. If the quality is 60% instead of 60, the present code throws as well. The new code prints a message that contains the name quality and the text 60%, and Main returns 1.

I considered wrapping the whole branch in a try block that returns 1. That would hide exceptions thrown by PdfCompress itself, which are a different matter, and it could not easily say which of the three numbers was wrong. It would also do nothing for the empty optional arguments, which should succeed and not fail. Reading the numbers through int.TryParse before the OperPdf object is created keeps the handling limited to the command line. It also means that no work starts on the PDF when an argument is unusable.

The three conversions need the same steps, so one private helper, TryGetIntArg, does them. It takes a nullable default. The quality passes null because it is required, so a blank quality is an error and does not silently become some number. The page count passes 0 and the compress type passes COMPRESS_TYPE_NORMAL, the same defaults as today. Missing and blank are treated alike, and blank includes whitespace only, which int.Parse rejects today in any case. For valid input, int.TryParse accepts the same strings as int.Parse, so every call that parses now passes the same values on to PdfCompress.

The getpdfcompresssize command hands its quality and compress type on as strings, so it has no int.Parse here to fail. It does share the rule about defaults: with six arguments and an empty last one, it passes "" for the compress type, although the comment promises a default of "1". The callee probably cannot make a number out of that. I apply the same blank test there and pass "1". I leave its other arguments alone, including a malformed quality, because how GetCompressSizeForThread treats such text still has to be checked, and its failure value is -1 and not 1.

I do not add a range check for the compress type. Elsewhere in the program the integer is cast to CompressType, so a value such as 7 becomes an undefined member. What happens to it after that is a separate question from text that cannot be parsed. An integer of 7 therefore still goes through to PdfCompress as it does now.

Some comments have to follow the behaviour. The header says that the result of either command is the exit code, which now needs the case where pdfcompress stops before it has a result. The summary of CompressType and the argument comments in both branches should say that the defaults also cover an empty argument.

A test should pin down that pdfcompress returns 1 without throwing for a non-numeric quality, an empty quality, a page count beyond the int range and a non-numeric compress type. It should also confirm that an empty page count followed by compress type 2 reaches PdfCompress as 0 and 2, and that leaving out both optional numbers still gives 0 and 1. For getpdfcompresssize, an empty compress type should give the same estimate as an explicit "1".

@@ -2,7 +2,9 @@
  * Command-line entry point that loads the license file from the executable's folder and then
  * dispatches on the first argument, ignoring case. "pdfcompress" compresses a PDF, and
  * "getpdfcompresssize" estimates its compressed size; the result of either is returned as the
- * process exit code.
+ * process exit code. If a numeric argument of "pdfcompress" is not a valid integer, the argument
+ * is named on the console and the exit code is 1. An optional number that is left empty takes
+ * its default in both commands.
  */
 using DraneZo;
 using DraneZo.Facades;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Values are 0, 1 and 2 in declaration order; both commands take them as integers, with 1
-    /// (COMPRESS_TYPE_NORMAL) as the default.
+    /// (COMPRESS_TYPE_NORMAL) as the default when the argument is left out or empty.
     /// </summary>
     public enum CompressType
     {
@@ -53,6 +55,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the integer argument at the given position. A missing or blank argument takes
+        /// defaultValue; when defaultValue is null the argument is required. Returns false, after
+        /// naming the argument on the console, if there is no valid integer to use.
+        /// </summary>
+        private static bool TryGetIntArg(string[] args, int index, string name, int? defaultValue, out int value)
+        {
+            string text = (args.Length > index) ? args[index] : "";
+            if (defaultValue.HasValue && string.IsNullOrWhiteSpace(text))
+            {
+                value = defaultValue.Value;
+                return true;
+            }
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            Console.WriteLine(string.Format("{0}：参数{1}不是有效的整数：{2}", DateTime.Today, name, text));
+            return false;
+        }
+
         public static int Main(string[] args)
         {
             int result = 1;
@@ -65,17 +89,28 @@
                 string kind = args[0].ToLower();
                 if (args.Length > 3 && kind == "pdfcompress")
                 {
-                    global::OperPdf operPdf = new global::OperPdf();
                     // Arguments: input, output and quality, then an optional password, watermark
                     // text, watermark page count (default 0) and compress type (default 1).
-                    result = operPdf.PdfCompress(args[1], args[2], int.Parse(args[3]), (args.Length > 4) ? args[4] : null, (args.Length > 5) ? args[5] : null, (args.Length > 6) ? int.Parse(args[6]) : 0, (args.Length > 7) ? int.Parse(args[7]) : (int)CompressType.COMPRESS_TYPE_NORMAL);
+                    // The two optional numbers also take their defaults when they are empty.
+                    int quality;
+                    int watermarkPages;
+                    int compressType;
+                    if (!TryGetIntArg(args, 3, "quality", null, out quality)
+                        || !TryGetIntArg(args, 6, "watermark page count", 0, out watermarkPages)
+                        || !TryGetIntArg(args, 7, "compress type", (int)CompressType.COMPRESS_TYPE_NORMAL, out compressType))
+                    {
+                        return 1;
+                    }
+                    global::OperPdf operPdf = new global::OperPdf();
+                    result = operPdf.PdfCompress(args[1], args[2], quality, (args.Length > 4) ? args[4] : null, (args.Length > 5) ? args[5] : null, watermarkPages, compressType);
                 }
                 else if (kind == "getpdfcompresssize" && args.Length > 2)
                 {
                     // Arguments: file and quality, then an optional password, page range and
-                    // compress type (default "1"). The estimate in bytes, or -1 on failure, is
-                    // cast to int and returned directly.
-                    return (int)pdfCompress.GetCompressSizeForThread(args[1], args[2], (args.Length > 3) ? args[3] : "", (args.Length > 4) ? args[4] : "", (args.Length > 5) ? args[5] : "1");
+                    // compress type (default "1", also when it is empty). The estimate in bytes,
+                    // or -1 on failure, is cast to int and returned directly.
+                    string sizeCompressType = (args.Length > 5 && !string.IsNullOrWhiteSpace(args[5])) ? args[5] : "1";
+                    return (int)pdfCompress.GetCompressSizeForThread(args[1], args[2], (args.Length > 3) ? args[3] : "", (args.Length > 4) ? args[4] : "", sizeCompressType);
                 }
             }
             return result;
